Loading a settings map and saving it again loses anything that is not the map's name or one of its entries. Extension attributes and extension child elements vanish without a sign, and a map nested inside an extension element can end the reading too early, so later entries go missing too. We want named maps to carry attributes from other namespaces and non-entry child elements through load, copy and write. Entries wrapped inside an extension element should stay inside it and no longer show up among the map's own entries. Maps without such content must read and write as before.

The parser knows two things about a named map: its config:name attribute and its config-item-map-entry elements. Everything else passes through the loop in Parse without being stored. The writer then builds a start tag from nameString alone and closes the element after the entries. So the loss happens at reading time, and the class has nowhere to put the missing content even if the parser noticed it.

There is a second weakness in the same loop. It decides that it is finished by comparing LocalName and NamespaceURI, and it accepts either an end tag or an empty element. Any config-item-map-named that the loop meets satisfies that test, not just the one it started on. Inside an entry this is probably harmless, because the entry constructor reads its own content, but inside an extension element nobody else consumes the inner map.

Take a map named Tables that also carries x:rev="3", where x is bound to urn:example:x on some outer element, with one entry S1 followed by an x:note element holding the text hi. Today the name and the entry are read, x:rev is never looked at, and x:note is stepped over by Read. What comes back out is a start tag with only config:name="Tables", then the entry, then the end tag.

With the new code the start tag reads config:name="Tables" xmlns:ns1="urn:example:x" ns1:rev="3". The entry follows, and after it comes the x:note element with its own xmlns:x declaration and the text hi. In namespace terms that is the same information the source held, even though one prefix has a new spelling.

A second input shows the early stop. A map named Views holds an x:old element wrapping an empty config-item-map-named called B, and then one real entry. Today the loop steps into x:old, finds B, sees a matching name on an empty element, and breaks. Items ends up with nothing in it, and the reader is left on B in the middle of the map. With the new code x:old is kept whole, the loop moves on to the entry, and Items holds one.

The cure for the early stop is to remember the depth of the start element and stop only on an end tag at that same depth. An end tag reports the same Depth as its start tag, so this cannot be confused by whatever is nested below. A counter of inner maps would also work, but it would be bookkeeping that XmlReader already does for me.

For extension child elements I take the text from ReadOuterXml. It includes the namespace declarations that the element and attribute names need, even when the source declares them further out, so the stored string can stand alone later. Modelling these elements as objects would give callers more to hold, but the class has no idea what they mean and only has to hand them back. The one trap is that ReadOuterXml already moves to the node after the element. A Read on top of that would swallow the next entry when no white space lies between the two, so that pass ends with continue.

White space needs similar care. IsStartElement skips white space and comments before it answers, so it may itself bring the reader onto the closing tag. The stop test therefore stays after it in the loop body. Testing for the end in the loop header would look tidier, but a subsequent Read could then step over the closing tag and run on into the parent's content.

I keep only children exactly one level below the map. The entry constructor probably leaves the reader on the entry's own closing node, and the loop has always relied on that. If it ever stops short, the leftover nodes lie deeper, and storing them as children of the map would put them in the wrong place. The depth condition means such nodes are merely passed over, which is how the loop treats them now.

Attributes are less convenient, since there is no self-contained text to ask for. Keeping the source prefix is tempting, but two problems follow: the prefix may be declared on an element we do not write back, and a document is free to bind config to something foreign while using another prefix for the configuration namespace. Giving every kept attribute its own numbered prefix, declared beside it, avoids both, and it needs no check for two attributes sharing one prefix. The price is that an attribute value which itself refers to a source prefix may no longer resolve, and I accept that.

The xml prefix is the exception. XML forbids any other prefix from standing for its namespace, so xml:space or xml:id has to be written under xml, and that needs no declaration. Namespace declarations themselves are skipped because the ones that matter are produced anew. Attributes with no namespace, and unexpected ones in the configuration namespace, are still dropped as today; the need here is extension content, which lives in namespaces of its own.

Position is the compromise for elements. Extension children are written after all entries, not at the place they were found. Recording an index beside each one would look more faithful, but Items is a plain list that callers can change, so an index stored at load time would soon point at the wrong spot. Extension elements keep their order among themselves, and entries keep theirs. An entry wrapped in an extension element used to be picked up into Items; now it stays in the wrapper, since otherwise saving would produce it twice.

Both an outer configuration and a map entry construct this class from the same reader they are using themselves, so where the reader ends up is part of the contract. A normal map still leaves it on the map's closing tag. An empty element has no closing tag, so Parse returns with the reader on the element itself, after MoveToElement has brought it back from the attributes. Clone also has to take the stored content along, or copying a document would lose exactly what loading now keeps. The strings are immutable, so adding them to the copy's own list is enough.

Tests should pin down the Tables case as a full output string, and the Views case by its entry count and by the reader resting on the outer closing tag. I would add an extension element directly followed by an entry with no white space between, an empty map with a foreign attribute, a map with xml:space, and one where config is bound to a foreign namespace. Reading the output back and writing it again should give the same text, and a clone should write what its source writes. A plain map with only a name and entries should be compared against today's output, to show that nothing moves for ordinary files.

@@ -1,8 +1,9 @@
 /*
  * Holds a named ODF configuration map, made of a config:name and an ordered list of map entries.
  * The internal constructor fills both from an XML reader on the config-item-map-named start
- * element. Clone makes a deep copy through each entry's Clone, and ToString writes the element
- * back with its entries in list order.
+ * element, and also keeps foreign attributes and child elements found there. Clone makes a deep
+ * copy through each entry's Clone and takes the foreign content along. ToString writes the
+ * element back with its entries in list order, followed by the foreign child elements.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 		private string name;
 		private IList<ConfigurationItemMapEntry> items = new List<ConfigurationItemMapEntry>();
 
+		// Extension content, kept only so that ToString can write it back. The attributes are
+		// stored as text that is ready to stand in the start tag.
+		private string foreignAttributes = "";
+		private IList<string> foreignElements = new List<string>();
+
 		public ConfigurationItemMapNamed()
 		{
 		}
@@ -24,18 +30,35 @@
 		}
 
 		/// <summary>
-		/// Reads the name attribute while the reader is still on the start element. It then
-		/// advances node by node, building an entry for each config-item-map-entry start element,
-		/// until it reaches this element's end tag.
+		/// Reads the name and the foreign attributes while the reader is still on the start
+		/// element. It then goes through the content, building an entry for each
+		/// config-item-map-entry and keeping every other child element as XML text, until it
+		/// reaches this element's end tag.
 		/// </summary>
 		private void Parse(InternalXmlReader reader)
 		{
-			string elementName = "config-item-map-named";
 			string elementNamespaceUri = "urn:oasis:names:tc:opendocument:xmlns:config:1.0";
+			int depth = reader.XmlReader.Depth;
 			name = reader.XmlReader.GetAttribute("name", "urn:oasis:names:tc:opendocument:xmlns:config:1.0");
+			ParseForeignAttributes(reader, elementNamespaceUri);
+
+			// An empty element has no end tag, so the reader stays on the element itself.
+			if (reader.XmlReader.IsEmptyElement)
+			{
+				return;
+			}
+
+			reader.XmlReader.Read();
 
 			while (true)
 			{
+				// ReadOuterXml already moves on to the node after the element, so no Read may follow.
+				if (reader.XmlReader.IsStartElement() && reader.XmlReader.Depth == depth + 1 && (reader.XmlReader.LocalName != "config-item-map-entry" || reader.XmlReader.NamespaceURI != elementNamespaceUri))
+				{
+					foreignElements.Add(reader.XmlReader.ReadOuterXml());
+					continue;
+				}
+
 				if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "config-item-map-entry" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:config:1.0")
 				{ 
 					ConfigurationItemMapEntry item = new ConfigurationItemMapEntry(reader);
@@ -43,15 +66,50 @@
 				}
 
 
-				// The loop stops on this element's own closing node and leaves the reader there.
-				// For an empty element it stops on the first pass, with no Read.
-				if (reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == elementNamespaceUri && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+				// The loop stops on this element's own closing node, told by its depth, and leaves
+				// the reader there.
+				if (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement && reader.XmlReader.Depth == depth)
 				{
 					break;
 				}
 
 				reader.XmlReader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Keeps the attributes that come from another namespace. Each one gets a prefix of its
+		/// own, declared beside it, because the source prefix may be declared on an outer element
+		/// or may clash with the config prefix that ToString writes.
+		/// </summary>
+		private void ParseForeignAttributes(InternalXmlReader reader, string elementNamespaceUri)
+		{
+			int count = 0;
+
+			while (reader.XmlReader.MoveToNextAttribute())
+			{
+				string namespaceUri = reader.XmlReader.NamespaceURI;
+				bool isDeclaration = reader.XmlReader.Name == "xmlns" || reader.XmlReader.Prefix == "xmlns";
+
+				if (isDeclaration || namespaceUri.Length == 0 || namespaceUri == elementNamespaceUri)
+				{
+					continue;
+				}
+
+				// The xml prefix needs no declaration, and no other prefix may stand for its namespace.
+				string prefix = "xml";
+
+				if (reader.XmlReader.Prefix != "xml")
+				{
+					count++;
+					prefix = "ns" + count;
+					foreignAttributes += " xmlns:" + prefix + "=\"" + Util.EncodeEscapeCharacters(namespaceUri) + "\"";
+				}
+
+				foreignAttributes += " " + prefix + ":" + reader.XmlReader.LocalName + "=\"" + Util.EncodeEscapeCharacters(reader.XmlReader.Value) + "\"";
+			}
+
+			reader.XmlReader.MoveToElement();
 		}
 
 		public ConfigurationItemMapNamed Clone()
@@ -63,6 +121,12 @@
                 configurationItemMapNamed.items.Add(item.Clone());
             }
 
+			foreach (string foreignElement in foreignElements)
+			{
+				configurationItemMapNamed.foreignElements.Add(foreignElement);
+			}
+
+			configurationItemMapNamed.foreignAttributes = foreignAttributes;
 			configurationItemMapNamed.name = name;
 
 			return configurationItemMapNamed;		
@@ -88,7 +152,7 @@
 				nameString += " config:name=\"" + Util.EncodeEscapeCharacters(name) + "\"";
 			}
 			
-			string tag = "<config:config-item-map-named" + nameString + ">";
+			string tag = "<config:config-item-map-named" + nameString + foreignAttributes + ">";
 
 			for(int i = 0; i < items.Count; i++)
 			{
@@ -96,6 +160,11 @@
 			}
 
 	
+			for(int i = 0; i < foreignElements.Count; i++)
+			{
+				tag += foreignElements[i];
+			}
+
 			tag += "</config:config-item-map-named>";
 
 			return tag;
